Text cells that look the same to a reader can still fail to align. The alignment key ignores case but keeps every space exactly as typed, so a trailing blank, a doubled space, a non-breaking space, a line break or a zero-width character pasted from elsewhere gives an otherwise identical label a different key. Cells that hold nothing but blanks also get a real key. Differences in spacing should not keep text cells apart, and text with nothing visible in it should count as empty. Keys for dates, booleans and numbers must stay as they are.

ToAlignableValue turns a cell into a string key, and two cells can align by value when their keys are equal. For text the only softening today is case: the string arm passes stringValue straight to ToLowerInvariantQuiet, which by its name lowercases and does nothing else. Whatever spacing the author typed or pasted therefore ends up in the key. The doc comment says as much, since it promises that strings ignore case and mentions no other tolerance.

That is too strict for spreadsheets. Labels arrive from web pages, exports and hand typing, and they bring along non-breaking spaces, trailing blanks, doubled spaces and line breaks that someone put in to wrap a header. None of these changes what the label says, yet any one of them is enough to split a pair that a reader would match at once. The numeric arms already accept this principle: 2.50004 becomes "2.5" when doubles are included, because noise of that size should not decide alignment. Text has no equivalent.

Take a cell holding "Net Total" in one workbook and "Net", a non-breaking space, "Total" and a trailing space in the other. Under the present lines the first key is "net total", while the second keeps both the non-breaking space and the trailing blank, so the keys differ. Under the new lines both are "net total". A header with a line break between "Unit" and "Price" likewise gives "unit price", the same as the one-line spelling.

The simplest answer would be to call Trim on the value, but that only handles the ends and leaves doubled spaces and inner line breaks alone. Splitting on whitespace and joining again gets closer, yet it still misses the zero-width characters, because char.IsWhiteSpace does not count U+200B or U+FEFF as whitespace. I prefer a single pass over the characters with a StringBuilder, which handles both groups in one place and needs only System.Text as an extra import. The result still goes through ToLowerInvariantQuiet, so case is treated as it is now.

The pass does not write a space when it meets one. It remembers that a space is due and writes it only when the next visible character turns up. That collapses a run to one ordinary space and drops a trailing run without a separate trim. Leading blanks vanish because a space becomes due only once something is in the builder. An invisible character leaves the flag untouched, so a space, a zero-width space and another space still count as one gap.

The list of invisible characters needs restraint. Dropping the whole Unicode format category would be shorter, but it would also remove the zero-width joiner and non-joiner, which carry meaning in some scripts and in composed emoji. I limit it to the soft hyphen, the zero-width space, the two direction marks, the word joiner and the byte order mark. A zero-width space between two words is removed and not turned into a space, since on screen the words run together; "net" and "total" joined that way give "nettotal". Going through the text char by char is safe for surrogate pairs, as no half of a pair is whitespace or on the list.

Text made only of blanks changes in a way callers can notice. A cell holding a single space has a key of one space today, so two such cells look like a match. With the new lines nothing reaches the builder and the key is empty, which is what the method already returns for error cells and for values the flags leave out. The comment on the error check says that an empty key never aligns by value, and that is the right outcome for a cell that looks blank. The summary has to say this, along with the tolerance for spacing.

The other risk is that distinct texts now share a key. Two cells that differ only in spacing will align, just as two that differ only in case already do. Alignment decides which cells are put side by side; whether their contents differ is probably judged elsewhere from the real values, and it is worth checking that no caller treats equal keys as proof of equal text. Curly quotes and dashes stay distinct, because those are visible differences and a separate question.

Tests should pin down the two "Net Total" spellings giving one key, a line break and a tab each becoming one space, a run of mixed blanks with a zero-width space inside it collapsing to a single space, and blank-only text giving an empty string. One case should show that "nettotal" and "net total" stay apart, so that nobody later simplifies this into stripping every space. A date, a boolean, an integer and a double should keep their present keys, since their arms in the switch stay as they are.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Aspose.Cells;
 using Lornetec.Utilities.NetStandard.Extensions;
 
@@ -7,8 +8,9 @@
 internal static class CellExtensions
 {
     /// <summary>
-    /// Builds a key for aligning cells: strings ignore case, dates use their binary form, and
-    /// values not selected by the flags give an empty string.
+    /// Builds a key for aligning cells: strings ignore case and differences in spacing, dates use
+    /// their binary form, and values not selected by the flags give an empty string. Text with
+    /// nothing visible in it also gives an empty string.
     /// </summary>
     public static string ToAlignableValue(
         this Cell cell,
@@ -25,7 +27,7 @@
         // becomes "2.5", and with integers only, 3.0 becomes "3".
         return cell.Value switch
         {
-            string stringValue => stringValue.ToLowerInvariantQuiet(),
+            string stringValue => NormaliseText(stringValue).ToLowerInvariantQuiet(),
             DateTime dateValue => dateValue.ToBinary().ToString(CultureInfo.InvariantCulture),
             bool boolValue => boolValue ? "true" : "false",
             int intValue when includeIntegers => intValue.ToString(CultureInfo.InvariantCulture),
@@ -33,6 +35,42 @@
             double doubleValue when includeIntegers && doubleValue.IsIntegral() => FormattableString.Invariant($"{NormaliseZero(doubleValue):0}"),
             _ => string.Empty
         };
+    }
+
+    /// <summary>
+    /// Collapses each run of whitespace to one space, and drops invisible characters and any
+    /// whitespace at either end.
+    /// </summary>
+    private static string NormaliseText(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var spaceIsDue = false;
+
+        foreach (var character in text)
+        {
+            if (IsInvisible(character))
+            {
+                continue;
+            }
+
+            // Covers line breaks, tabs and non-breaking spaces as well as the ordinary space.
+            if (char.IsWhiteSpace(character))
+            {
+                spaceIsDue = builder.Length > 0;
+                continue;
+            }
+
+            // The space is written only once more text follows, so trailing blanks never get in.
+            if (spaceIsDue)
+            {
+                builder.Append(' ');
+                spaceIsDue = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -46,6 +84,21 @@
         }
 
         return 0d;
+    }
+
+    /// <summary>
+    /// Determines whether the character takes no room on screen and carries no meaning. The
+    /// zero-width joiner and non-joiner are left out, as they change how some text reads.
+    /// </summary>
+    private static bool IsInvisible(char character)
+    {
+        return character
+            is '\u00AD' // Soft hyphen
+            or '\u200B' // Zero-width space
+            or '\u200E' // Left-to-right mark
+            or '\u200F' // Right-to-left mark
+            or '\u2060' // Word joiner
+            or '\uFEFF'; // Byte order mark
     }
 
     /// <summary>
